A wild symbol whose substitute list holds "*" stands in for every symbol, and there is no way to hold a few back. The usual rule "wild for all except the bonus" can only be had by listing every permitted name or family and keeping that list up to date. Let an entry that starts with "!", such as "!BONUS", rule out whatever "BONUS" would match, wherever it stands in the list. A lone "!" stays an ordinary entry. Longer entries starting with "!" stop being literal text. Lists without such entries must behave as they do now.

The substitute list can only widen what a symbol stands in for. Both IsMatch overloads walk the entries and return true at the first one that fits, so once a broad entry has matched, nothing later in the list is even looked at. A list with "*" therefore has no room for an exception, and the only way to express one is to drop "*" and spell out everything that is allowed. That list then goes stale whenever a symbol is added.

The choice is between a second list of excluded patterns and a marker inside the existing list. I prefer the marker. The list already mixes plain names, family fragments and the special "*", so one more special form fits how it is read. It also travels with the list: SlotSymbolInstance derives from this class and probably takes its list from another symbol, and a separate property would need carrying across in every such place. With the marker, whoever hands over SubstituteList hands over the exclusions too.

Exclusions have to win regardless of position. If the first fitting entry still decided the result, "*" followed by "!BONUS" would never reach the exclusion, and the meaning would depend on the order in which someone typed the list. So each comparison now remembers that an ordinary entry matched and carries on; a fitting exclusion ends the walk with false, and otherwise the remembered result is returned. The lists are presumably short, so walking to the end should cost nothing worth worrying about.

Take the list "*", "!BONUS" and a symbol SCATTER in family BONUS. Today the first entry returns true at once and the second is never read. With the new lines, "*" sets matched to true, then the exclusion is stripped to "BONUS", which is found in the family, and the result is false. For CHERRY in family FRUIT the same list gives true both before and after, because "BONUS" fits neither its name nor its family. Swapping the two entries changes neither answer.

The text of an exclusion goes through the same IsExactMatch as an ordinary entry, so it inherits the same reach. Since the family test there is an IndexOf, "!BON" also rules out family BONUS. That symmetry seems right to me: an exclusion should cover exactly what the same text would have allowed. A list with only exclusions matches nothing, because no ordinary entry ever sets matched.

The raw-pattern overload, used when the pattern names no known symbol, compares literally, and I keep it that way. With "FRUIT", "!CHERRY" the raw pattern "FRUIT" still matches, since "CHERRY" is different text; a family pattern can be met by other members of that family. With "FRUIT", "!FRUIT" it now fails, where today the first entry lets it through. The comment in the string Substitute speaks of literal equality with a list entry, so it needs to mention exclusions as well.

There is one compatibility cost. An entry like "!CHERRY" is literal today, so the raw pattern "!CHERRY" matches it, and afterwards it does not. I accept that, because a symbol name starting with an exclamation mark is unlikely, though existing symbol definitions should be checked for one. To keep the cost small, the marker counts only when text follows it, so a lone "!" remains ordinary. Null and empty entries are harmless to both comparisons now, so the prefix check has to tolerate them too, which is why it tests IsNullOrEmpty before looking at the first character.

Tests should pin the SCATTER and CHERRY cases with the entries in both orders, an exclusion by name and one by family, a list holding only exclusions, the raw "FRUIT" cases, a lone "!", and a null entry beside valid ones. A few lists without any marker should be run as well, to show that their results hold.

@@ -28,6 +28,11 @@
 
 		public const string BlankName = "BLANK";
 		public const string AnyName = "*";
+
+		/// <summary>
+		/// Marks a substitute list entry as an exclusion. A lone "!" is an ordinary entry.
+		/// </summary>
+		public const char ExclusionPrefix = '!';
 
 		/// <summary>
 		/// The shared blank has no parent collection and an empty family, so a string pattern can
@@ -96,6 +101,11 @@
 			set { _priority = value; }
 		}
 
+		/// <summary>
+		/// Patterns this symbol can stand in for: a name, part of a family, or "*". An entry such as
+		/// "!BAR" rules out what "BAR" would match, whatever the rest of the list allows. It never
+		/// affects a symbol's match with itself.
+		/// </summary>
 		public string[] SubstituteList
 		{
 			get { return _substituteList; }
@@ -133,8 +143,8 @@
                 if (_symbols != null && _substituteList != null)
                 {
                     // If the pattern names a known symbol, the list is matched against that
-                    // symbol's name and family; otherwise the raw pattern must equal a list entry
-                    // literally.
+                    // symbol's name and family; otherwise the raw pattern is compared with the list
+                    // entries literally. Exclusions are honoured either way.
                     ISlotSymbol symbol = _symbols.GetSymbol(pattern);
                     if (symbol != null)
                     {
@@ -223,27 +233,46 @@
             return symbol.Family.IndexOf(pattern) >= 0; // symbol family match (which might be empty string)
         }
 
+        private static bool IsExclusion(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && entry.Length > 1 && entry[0] == ExclusionPrefix;
+        }
+
+        // A fitting exclusion wins over every other entry, wherever it stands in the list.
         private static bool IsMatch(string[] substituteList, ISlotSymbol symbol)
         {
-            foreach (string pattern in substituteList)
+            bool matched = false;
+
+            foreach (string entry in substituteList)
             {
-                if (IsExactMatch(symbol, pattern)) return true;
+                if (IsExclusion(entry))
+                {
+                    if (IsExactMatch(symbol, entry.Substring(1))) return false;
+                }
+                else if (IsExactMatch(symbol, entry)) matched = true;
             }
 
-            return false;
+            return matched;
         }
 
         /// <summary>
-        /// Compares entries by plain string equality, with no "*" or family handling.
+        /// Compares entries by plain string equality, with no "*" or family handling. An exclusion
+        /// is compared without its prefix.
         /// </summary>
         private static bool IsMatch(string[] substituteList, string pattern)
         {
-            foreach (string s in substituteList)
+            bool matched = false;
+
+            foreach (string entry in substituteList)
             {
-                if (s == pattern) return true;
+                if (IsExclusion(entry))
+                {
+                    if (entry.Substring(1) == pattern) return false;
+                }
+                else if (entry == pattern) matched = true;
             }
 
-            return false;
+            return matched;
         }
 	}
 }
